When the shared device data is reloaded while the trailing-degree graph is open and the RPM range has changed, the tuning cursor stays at its old RPM value, which usually matches none of the new points. The page then misbehaves. Individual tuning silently changes nothing but still writes. The info label shows a neighbouring point. Left does nothing, and right jumps back to the first point. The cursor should stay on the same table cell across reloads, whatever the new RPM range or data length, so every tuning action keeps working on the point under it.

Today the cursor exists only as a two-point list in the second chart series, stored by X value. BindGraph creates it once at X 0, and only when that series has no items yet. Every reload caused by the "ReloadPage" message therefore leaves the old X in place. The data points, however, are rebuilt each time at RPMRange / 30 * i. Tuning, moving and initialising all find "the point under the cursor" by comparing X values exactly, and the info label takes the first point whose X is at or beyond the cursor's X.

The comment in BindGraph already admits the weakness: a cursor kept from another RPMRange may match no point. Take RPMRange 15000 with the cursor on index 5, at X 2500, followed by a reload where RPMRange is 12000. The points now sit at 400 * i, so 2400 for index 6 and 2800 for index 7, and nothing sits at 2500. Under the present lines the label reads "RPM: 2800". Individual tuning finds no exact match, changes nothing, and still writes the unchanged table to the device. tuneLeft gets -1 from IndexOf and does nothing. tuneRight turns -1 into index 0 and throws the cursor back to X 0. The user has to walk the cursor back from the start to recover.

The cause is that the cursor's identity is an RPM value, while what the user actually tunes is a byte in the table, which is a position. I want the cursor to be a position. A cursorIndex field on the page holds the index of the point under the cursor. The series line becomes only a drawing of that index. It is redrawn from the current points whenever the points are rebound or the index moves.

I considered snapping the old X to the nearest new point instead. In the example that would put the cursor at 2400, which is index 6, a different table cell from the one the user was working on. Nearest-X snapping also keeps the cursor's meaning tied to the RPM axis, which the reload has just rescaled. Keeping the index means the cursor stays on the same byte. That matches how WriteGraphChange rebuilds the table, purely by position.

A small helper, PlaceCursor, does the drawing. It reads the plotted points and clamps cursorIndex into 0 to Count - 1. It then sets the second series to a fresh two-point list at that point's X, running from the Y axis minimum to its maximum, which is the same vertical-line form tuneLeft and tuneRight build today. With no points it resets the index to 0 and draws at X 0. That is where the present code starts the cursor, so an empty table looks as it does now. PlaceCursor has no try/catch of its own. Every caller already wraps its work in one, and a failure there should stop the caller from updating the label on a half-moved cursor.

BindGraph calls PlaceCursor on every bind instead of creating the line only once. On a fresh page instance cursorIndex starts at 0, so the first bind draws the cursor at X 0, exactly as today. On a reload with an unchanged RPMRange the redrawn line lands on the same X as before, so nothing visible changes. In the RPMRange example, the reload now draws the cursor at index 5, X 2000, and the label reads "RPM: 2000" with that cell's degrees. If a reload brings fewer bytes, the clamp keeps the cursor on the last point instead of leaving it off the end. For example, index 29 with 20 bytes moves the cursor to index 19.

tuneLeft and tuneRight no longer search for the cursor by X. Left decrements the index when it is above 0. Right increments it when it is below Count - 1. Both then redraw the cursor and refresh the label. The old "matches no point" branches disappear, because the cursor can no longer be off the grid. The odd jump to the first point in tuneRight goes with them. Both still leave the data and the device untouched.

SetGraphInfoLabel reads the point at cursorIndex directly instead of the first point at or right of the cursor's X. When the cursor is on a point, both give the same point. When there are no points, indexing throws where First used to throw. The catch keeps the old label text either way, and the comment there is reworded to match.

initialiseGraph_Tapped takes the value of the point at cursorIndex and copies it to every point. Its local variable y, which held an X, goes away, and its summary no longer talks about exact X matching. When the index is beyond the list, meaning there are no points, it changes nothing and still rebinds, refreshes the label and writes, as the present code does when no point matches.

I leave the switch statements in tuneUp_Tapped and tuneDown_Tapped as they are. They read selectedX from the cursor series. Because PlaceCursor always copies the X of a real point, their comparisons keep working: the exact match in the individual and copy-to-all modes, and the at-or-left and at-or-right ranges. Rewriting them around the index would be a larger change to code that already behaves correctly once the cursor is on the grid. Their comment that nothing changes when the cursor is off a point is still literally true but now misleading, so I reword it to say the cursor always sits on a point's X. These are the only lines I touch in those two methods.

One case keeps its present behaviour: RPMRange 0. Every point's X is then 0, so the exact-match tuning in those switches still lands on the first point, exactly as now. Only moving, initialising and the label become index-aware. I do not try to fix that here.

Nothing that reaches the device changes. WriteGraphChange still builds the same 31-byte packet with 217 first. The stored array, the picker indexes and the step and clamp rules are all untouched. The constructor signature that MainPage.Navigation uses stays the same. No XAML handler is renamed, since tuneLeft_Tapped, tuneRight_Tapped and initialiseGraph_Tapped keep their names.

A test should open the graph and move the cursor right five times. It should then change RPMRange on the shared setup data and send "ReloadPage". The label should then show the RPM of index 5 under the new range, and an individual tune-up should change that byte and only that byte in the written packet. A second test can reload with fewer bytes while the cursor sits on the last point and check that the cursor lands on the new last point. A third can press right at the last point and left at the first and confirm that the label does not change.

@@ -19,6 +19,9 @@
         private Action<string> SetActiveRealTimePageCallback;
         private Action FlashWriteCallback;
         private Action<byte[]> GraphWriteCallback;
+        // Index into the plotted points of the one under the cursor. It outlives reloads, so the
+        // cursor stays on the same table cell even when RPMRange changes.
+        private int cursorIndex;
         /// <summary>
         /// The layout is not applied here. The first OnSizeAllocated does it, because the cached -1
         /// size always differs from the real one.
@@ -152,14 +155,10 @@
                     i++;
                 }
                 ((ScatterLineSeries)chart.Series[0]).ItemsSource = dataPoints;
-                // The cursor is created only once, at X 0 spanning the Y axis minimum to maximum,
-                // so reloads keep its position. Tuning matches points by exact X, so a cursor kept
-                // from another RPMRange may match no point.
-                if (((ScatterLineSeries)chart.Series[1]).ItemsSource == null)
-                {
-                    List<ChartDataPoint> adjustmentPoints = new List<ChartDataPoint>() { new ChartDataPoint(0, ((NumericYAxis)chart.Axes[1]).MinimumValue), new ChartDataPoint(0, ((NumericYAxis)chart.Axes[1]).MaximumValue) };
-                    ((ScatterLineSeries)chart.Series[1]).ItemsSource = adjustmentPoints;
-                }
+                // The cursor is redrawn on every bind from cursorIndex, so a reload keeps it on the
+                // same table cell and always on a point, even when RPMRange or the data length
+                // changes.
+                PlaceCursor();
 
                 SetGraphInfoLabel();
             }
@@ -167,6 +166,29 @@
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(x);
             }
+        }
+
+        /// <summary>
+        /// Clamps cursorIndex to the plotted points and draws the cursor as a vertical line from
+        /// the Y axis minimum to maximum at that point's X. With no points the index is 0 and the
+        /// line sits at X 0. Callers catch any failure.
+        /// </summary>
+        void PlaceCursor()
+        {
+            List<ChartDataPoint> dataPoints = (List<ChartDataPoint>)((ScatterLineSeries)chart.Series[0]).ItemsSource;
+            double x = 0;
+            if (dataPoints.Count == 0)
+            {
+                cursorIndex = 0;
+            }
+            else
+            {
+                cursorIndex = Math.Max(0, Math.Min(cursorIndex, dataPoints.Count - 1));
+                x = dataPoints[cursorIndex].X;
+            }
+
+            List<ChartDataPoint> adjustmentPoints = new List<ChartDataPoint>() { new ChartDataPoint(x, ((NumericYAxis)chart.Axes[1]).MinimumValue), new ChartDataPoint(x, ((NumericYAxis)chart.Axes[1]).MaximumValue) };
+            ((ScatterLineSeries)chart.Series[1]).ItemsSource = adjustmentPoints;
         }
 
         async public Task WriteGraphChange()
@@ -212,10 +234,9 @@
             try
             {
                 List<ChartDataPoint> dataPoints = (List<ChartDataPoint>)((ScatterLineSeries)chart.Series[0]).ItemsSource;
-                List<ChartDataPoint> adjustmentPoints = (List<ChartDataPoint>)((ScatterLineSeries)chart.Series[1]).ItemsSource;
-                // Shows the first point at or right of the cursor. If there is none, First throws
-                // and the label keeps its old text.
-                ChartDataPoint point = dataPoints.First(x => x.X >= adjustmentPoints[0].X);
+                // Shows the point under the cursor. If there are no points, the index throws and
+                // the label keeps its old text.
+                ChartDataPoint point = dataPoints[cursorIndex];
                 infoLabel.Text = $"RPM: {Math.Round(point.X)}; Trailing Degrees: {Math.Round(point.Y)}°";
             }
             catch (Exception x)
@@ -301,8 +322,8 @@
                         {
                             foreach (ChartDataPoint p in dataPoints)
                             {
-                                // This is an exact match on X; if the cursor is not on a point,
-                                // nothing changes.
+                                // The cursor always sits on a point's X, so this exact match
+                                // finds the point under it.
                                 if (p.X == selectedX)
                                 {
                                     if (p.Y + incrementer <= yMax)
@@ -420,8 +441,8 @@
                         {
                             foreach (ChartDataPoint p in dataPoints)
                             {
-                                // This is an exact match on X; if the cursor is not on a point,
-                                // nothing changes.
+                                // The cursor always sits on a point's X, so this exact match
+                                // finds the point under it.
                                 if (p.X == selectedX)
                                 {
                                     if (p.Y - incrementer >= yMin)
@@ -462,28 +483,17 @@
         }
 
         /// <summary>
-        /// Moves the cursor one point left without changing or writing data.
+        /// Moves the cursor one point left without changing or writing data; at the first point
+        /// it stays.
         /// </summary>
         private void tuneLeft_Tapped(object sender, EventArgs e)
         {
             try
             {
-                int i = 0;
-                List<ChartDataPoint> list = new List<ChartDataPoint>();
-                List<ChartDataPoint> dataPoints = (List<ChartDataPoint>)((ScatterLineSeries)chart.Series[i]).ItemsSource;
-                List<ChartDataPoint> adjustmentPoints = (List<ChartDataPoint>)((ScatterLineSeries)chart.Series[1]).ItemsSource;
-                ChartDataPoint chartPoint = dataPoints.Find(p => p.X == adjustmentPoints[0].X);
-                int index = dataPoints.IndexOf(chartPoint);
-                // If the cursor matches no point, IndexOf gives -1 and nothing happens; at the
-                // first point it also stays.
-                if (index > 0)
-                {
-                    // A fresh two-point list from the Y minimum to maximum draws the cursor as a
-                    // vertical line.
-                    list.Add(new ChartDataPoint(dataPoints[index - 1].X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
-                    list.Add(new ChartDataPoint(dataPoints[index - 1].X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
-                    ((ScatterLineSeries)chart.Series[1]).ItemsSource = list;
-
+                if (cursorIndex > 0)
+                {
+                    cursorIndex--;
+                    PlaceCursor();
                     SetGraphInfoLabel();
                 }
             }
@@ -494,26 +504,18 @@
         }
 
         /// <summary>
-        /// Moves the cursor one point right without changing or writing data.
+        /// Moves the cursor one point right without changing or writing data; at the last point
+        /// it stays.
         /// </summary>
         private void tuneRight_Tapped(object sender, EventArgs e)
         {
             try
             {
-                int i = 0;
-                List<ChartDataPoint> list = new List<ChartDataPoint>();
-                List<ChartDataPoint> dataPoints = (List<ChartDataPoint>)((ScatterLineSeries)chart.Series[i]).ItemsSource;
-                List<ChartDataPoint> adjustmentPoints = (List<ChartDataPoint>)((ScatterLineSeries)chart.Series[1]).ItemsSource;
-                ChartDataPoint chartPoint = dataPoints.Find(p => p.X == adjustmentPoints[0].X);
-                int index = dataPoints.IndexOf(chartPoint);
-                // If the cursor matches no point, index is -1 and the cursor jumps to the first
-                // point; at the last point it stays.
-                if (index < dataPoints.Count - 1)
-                {
-                    list.Add(new ChartDataPoint(dataPoints[index + 1].X, ((NumericYAxis)chart.Axes[1]).MinimumValue));
-                    list.Add(new ChartDataPoint(dataPoints[index + 1].X, ((NumericYAxis)chart.Axes[1]).MaximumValue));
-                    ((ScatterLineSeries)chart.Series[1]).ItemsSource = list;
-
+                List<ChartDataPoint> dataPoints = (List<ChartDataPoint>)((ScatterLineSeries)chart.Series[0]).ItemsSource;
+                if (cursorIndex < dataPoints.Count - 1)
+                {
+                    cursorIndex++;
+                    PlaceCursor();
                     SetGraphInfoLabel();
                 }
             }
@@ -524,24 +526,20 @@
         }
 
         /// <summary>
-        /// Sets every point to the value under the cursor, as picker index 4 does; y holds the
-        /// cursor's X, and nothing changes if no point matches it exactly.
+        /// Sets every point to the value of the point under the cursor, as picker index 4 does;
+        /// with no points nothing changes.
         /// </summary>
         private async void initialiseGraph_Tapped(object sender, EventArgs e)
         {
             try
             {
                 List<ChartDataPoint> dataPoints = (List<ChartDataPoint>)((ScatterLineSeries)chart.Series[0]).ItemsSource;
-                double y = ((List<ChartDataPoint>)((ScatterLineSeries)chart.Series[1]).ItemsSource)[0].X;
-                foreach (ChartDataPoint p in dataPoints)
-                {
-                    if (p.X == y)
+                if (cursorIndex < dataPoints.Count)
+                {
+                    double value = dataPoints[cursorIndex].Y;
+                    foreach (ChartDataPoint b in dataPoints)
                     {
-                        foreach (ChartDataPoint b in dataPoints)
-                        {
-                            b.Y = p.Y;
-                        }
-                        break;
+                        b.Y = value;
                     }
                 }
 
